The menu tests take stored input on trust in two places. The Later helper adds its own gameWasPlayed after whatever the caller passes. A test that hands it gameWasPlayed "false" would quietly get a later launch with no hint why.

The first-launch test only tries playersRace "1". It never checks that a race number that doesn't exist, or a value that isn't a number, also starts as Iron.

The camera-off press, and toggling music back on, are each checked on one side only. The helper should refuse misleading input, and these edge cases should be pinned down.

Later builds its prefs list from the caller's pairs and then appends ("gameWasPlayed", "true"), as its comment says. Nothing stops a caller from passing gameWasPlayed itself. If a test passes ("gameWasPlayed", "false") to get a first launch, the helper's own pair comes second and probably wins when Play applies the prefs in order. The run then becomes a later launch with the UI camera on, while the test reads as if it covered a first launch. That is invalid input to the helper, and today it is silently accepted.

I want Later to reject it outright. Reordering the list so the caller's value wins would be wrong: Later means "a later launch", and a first launch already has its own path through new Play("MainMobile", ...). So the helper checks each key before building the list. If it finds gameWasPlayed, it throws an ArgumentException naming the prefs parameter and quoting the value it got. It throws before any Play is constructed, so no scene loads and no PlayerPrefs are touched. `using System;` becomes necessary for ArgumentException. The file uses no name that System and UnityEngine both define, such as Random or Object, so the new import causes no ambiguity.

A new fact pins this down. Later(("gameWasPlayed", "false")) must throw with ParamName "prefs". Later(("playersRace", "1"), ("gameWasPlayed", "true")) must throw too. The key is refused even when its value would agree with the helper and even when it is not the first pair. Every existing caller passes either nothing or ("playersRace", "1"), so none of them is affected.

The first-launch test says a first launch starts as Iron although playersRace is given as "1". The interesting edge is a stored race that is out of range or not a number at all. Such a value could be left over from older data or from an uninstalled race. If the first launch read it, the scene might start as an unknown race or throw while parsing.

I turn that fact into a theory over "1", "7" and "abc". I keep its name so nothing that filters on it changes. Every case must still show "Tap to screen", write gameWasPlayed "true", report World.Race.IRON with playersRaceString "Iron", leave the money indicator off, have no Preloader, and load TutorialSingleMobile on the tap. The comment changes to say the race is ignored whatever it holds.

The later-launch test shows that pressing ArrowLeft before the camera comes on is logged as ignored. It never shows that an ignored press has no effect. A press on MissionPanel is a better probe, because its effect is visible as a position. The carousel test has the panel slide to y 0 within 1.2 seconds and return to y -300 on close, so -300 is probably where it starts.

So I press MissionPanel while the camera is off and assert the panel is still at y -300. After play.Run(1.5f) I assert it again. That run is longer than the 1.2 seconds a slide takes, so a press that had been queued and replayed once the camera switched on would have moved it.

For example, a later launch with no extra prefs, a press on MissionPanel at time 0, and a run of 1.5 seconds should leave the panel's local y at -300 both times. A launch given playersRace "7" for the first time should still report IRON and "Iron".

In the sound test, the end of the second run only checks that turning music back on shows music_on and stores musicVolume 1. It does not check that sound is left alone, and the two toggles could be wired to the same state. I add that the sound sprite is still sound_off and that PlayerPrefs.GetFloat("soundVolume", 1f) is 0. The default of 1 matters here: a missing key would fail the check rather than pass it.

Turning sound off in the first run probably stored 0, and that value was copied into this run. I deliberately do not add a check on the MoneyIndicator's AudioSource here. It was 0 with both off, but it is not certain which of the two settings it follows once music alone is on.

Nothing existing is loosened. All earlier assertions stay, and the Escape and scene-button tests are untouched. The only behaviour a caller of Later could notice is the new exception for a gameWasPlayed key, which no current call passes.

@@ -6,6 +6,7 @@
  * after which the UI camera is on and presses reach the buttons. Active relies on GameObject.Find,
  * which finds only active objects.
  */
+using System;
 using System.Collections.Generic;
 using Game;
 using StandIn;
@@ -17,10 +18,18 @@
     /// <summary>The main menu, MainMobile, as a player uses it: offline, as no host is reachable.</summary>
     public class MainMenuTests
     {
-        /// <summary>A later launch, its UI camera on.</summary>
+        /// <summary>A later launch, its UI camera on. The caller may not pass gameWasPlayed, which
+        /// Later sets itself; a first launch needs a Play of its own.</summary>
         private static Play Later(params (string key, string value)[] prefs)
         {
-            // gameWasPlayed is added after the caller's prefs.
+            foreach ((string key, string value) in prefs)
+            {
+                if (key == "gameWasPlayed")
+                {
+                    throw new ArgumentException("Later sets gameWasPlayed itself; got \"" + value + "\".", nameof(prefs));
+                }
+            }
+            // gameWasPlayed is added after the caller's prefs, which never hold it.
             List<(string, string)> all = new List<(string, string)>(prefs) { ("gameWasPlayed", "true") };
             Play play = new Play("MainMobile", all.ToArray());
             play.Run(1.5f);
@@ -32,12 +41,16 @@
             return GameObject.Find(name) != null;
         }
 
-        [Fact]
-        public void AFirstLaunchShowsTheTutorialAsIronAndItsTapLoadsTheTutorial()
-        {
-            // A first launch starts as Iron, though playersRace is given as "1", and its money
-            // indicator is off and it has no Preloader.
-            Play play = new Play("MainMobile", ("playersRace", "1"));
+        [Theory]
+        [InlineData("1")]
+        [InlineData("7")]
+        [InlineData("abc")]
+        public void AFirstLaunchShowsTheTutorialAsIronAndItsTapLoadsTheTutorial(string storedRace)
+        {
+            // A first launch starts as Iron whatever playersRace is given as, even a race number
+            // that does not exist or no number at all, and its money indicator is off and it has
+            // no Preloader.
+            Play play = new Play("MainMobile", ("playersRace", storedRace));
             Assert.True(play.Shows("TapLabel: Tap to screen"));
             Assert.Equal("true", PlayerPrefs.GetString("gameWasPlayed"));
             Assert.Equal(World.Race.IRON, World.GetPlayerRace());
@@ -61,9 +74,14 @@
             // Before the UI camera comes on, a press is ignored and logged.
             play.Do("press ArrowLeft");
             Assert.Contains("press: ignored, the UI camera is off", play.Log);
+            // An ignored press has no effect: the mission panel stays down at y -300.
+            play.Do("press MissionPanel");
+            Assert.Equal(-300f, GameObject.Find("MissionPanel").transform.localPosition.y, 3);
 
             play.Run(1.5f);
             Assert.True(play.Find<UICamera>().enabled);
+            // Nor is the ignored press replayed once the UI camera is on.
+            Assert.Equal(-300f, GameObject.Find("MissionPanel").transform.localPosition.y, 3);
             Assert.False(play.Shows("Offline Mode"));
             Assert.DoesNotContain(play.Log, line => line.StartsWith("Exception") || line.StartsWith("Error"));
         }
@@ -153,6 +171,9 @@
             Assert.Equal("music_on", music.spriteName);
             // Turning music back on stores 1 as its volume.
             Assert.Equal(1f, PlayerPrefs.GetFloat("musicVolume", 0f));
+            // Music alone comes back: the sound stays off, its stored volume still 0.
+            Assert.Equal("sound_off", sound.spriteName);
+            Assert.Equal(0f, PlayerPrefs.GetFloat("soundVolume", 1f));
         }
 
         [Fact]
@@ -220,5 +241,16 @@
             // The last button, Iron, leaves playersRace at "0".
             Assert.Equal("0", PlayerPrefs.GetString("playersRace"));
         }
+
+        [Fact]
+        public void LaterRefusesAGameWasPlayedFromTheCaller()
+        {
+            // A first launch cannot be asked of Later: its own gameWasPlayed would override the
+            // caller's, and the run would quietly be a later one. It is refused before any scene
+            // loads, wherever it stands and whatever its value.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Later(("gameWasPlayed", "false")));
+            Assert.Equal("prefs", error.ParamName);
+            Assert.Throws<ArgumentException>(() => Later(("playersRace", "1"), ("gameWasPlayed", "true")));
+        }
     }
 }
